The comparison and formatting members of ScHonorGachaTimes spell out the same three counters again and again. Equality and ordering each keep their own field-by-field check, so the two can drift apart if a counter is ever added or changed. The hash and the text form take many steps for what is a single expression. Please simplify these members so that there is one definition of when two messages match, and less to read and maintain. This is cleanup only: equality, ordering values, hash values and the printed text must all stay exactly as they are today.

The class holds three ints, and four of its members walk through them one at a time. Equals tests times, maxtimes and remaintime for inequality, and CompareTo subtracts the same three in the same order and stops at the first difference that is not zero. Both answer the question of whether two messages carry the same values, but they do it in separate code. Today they agree. Nothing ties them together, though, so someone who touches one has to remember the other.

The remaining two members are long rather than duplicated in logic. GetHashCode starts an accumulator at 0 and adds each field in its own statement, and ToString builds a StringBuilder for a short, fixed pattern. CompareTo also carries a local that is assigned, tested and returned three times, and its last test is redundant: whether or not the remaintime difference is zero, the very same variable is returned.

I want Equals to rest on CompareTo. That is sound because an int difference is 0 only when the two ints are equal, even when the subtraction wraps around. So CompareTo gives 0 exactly when all three fields match, which is what Equals checks now. The opposite direction does not work, because Equals only yields a bool and cannot supply the signed difference that CompareTo returns.

I also consider putting the three values in an array and looping over it in every member. That would leave a single field list, but it would allocate on each comparison and hide three plain names behind indexes. For three counters that costs more clarity than it gains. Direct expressions are shorter and still easy to check against each other.

In Equals the type test has to stay in front. The `is` check is false for null and for any object of another type, so those still give false and never reach the cast or CompareTo. The early exit for the same reference can go, since a message compared with itself has equal fields and comes out as 0. The same argument lets CompareTo drop its own identity shortcut. Passing null straight to CompareTo fails today on the first field access, and it still fails there afterwards.

For CompareTo I test each of the first two fields for inequality and return the difference at once, then return the remaintime difference unconditionally. Take (3,5,60) against (5,5,0). The present lines compute -2 for times and return it without looking further. The new lines see that 3 and 5 differ and return the same -2, and Equals turns that into false, just as its first inequality test does now. With all fields equal, the final subtraction gives 0.

Because the differences are returned as they are, I must not swap them for a call such as int.CompareTo, tempting as it looks. That would reduce -2 to a bare sign, and it would change the result when a subtraction overflows. For example, int.MinValue minus 1 wraps to a positive number under the default unchecked arithmetic, so the ordering is odd for such extremes. That quirk exists now and stays; correcting it would be a change of behaviour, not a cleanup. If the project is built with overflow checking, which I consider unlikely but should confirm, Equals would newly be able to throw on such values.

The hash and the text are direct translations. For (1,2,0) the accumulator goes 0, 1, 3, 3, and the single sum gives 3 too; (0,2,1) also gives 3, while Equals still separates the two because times differs by 1. The text has a detail that is easy to lose: a comma follows the last value as well, so (1,2,0) prints as "(1,2,0,)". I keep that comma and say so in a comment, since a later reader could easily take it for a typo and tidy it away. Concatenation formats the ints the same way that Append does.

Some things around the code move along with this. Once ToString no longer uses a StringBuilder, the System.Text import serves nothing in this class, so it goes. The header comment describes CompareTo, and I extend it to say that equality now follows from it. The comment in CompareTo should warn that Equals depends on it, so that nobody leaves a field out of the ordering without noticing the effect. Outside the class, CodecManager registers the nested Factory under 1048651, and neither the Factory nor any public signature changes.

A test should pin the observable values and not the structure. Useful cases are two separate messages with equal fields, three pairs that each differ in only one field, a message compared with itself, and Equals given null and an unrelated object. For each pair, Equals should be true exactly when CompareTo returns 0. I would also assert the exact -2 for the times example, the hash of 3 for both (1,2,0) and (0,2,1), and the full printed text including its trailing comma.

@@ -2,10 +2,9 @@
  * Carries three integer counters about accumulated free draws and hands them to
  * ActivityManager.FreeHonor as separate arguments. marshal and unmarshal write and read times,
  * maxtimes and remaintime as plain ints, in that order. CompareTo orders two messages field by
- * field in the same order.
+ * field in the same order, and two messages are equal exactly when it gives 0.
  */
 using System;
-using System.Text;
 
 namespace com.syvanex.shop
 {
@@ -77,54 +76,33 @@
 		
 		public override bool Equals(System.Object _o1_)
 		{
-			if (_o1_ == this) return true;
-			if (_o1_ is ScHonorGachaTimes)
-			{
-				ScHonorGachaTimes _o_ = (ScHonorGachaTimes)_o1_;
-				if (times != _o_.times) return false;
-				if (maxtimes != _o_.maxtimes) return false;
-				if (remaintime != _o_.remaintime) return false;
-				return true;
-			}
-			return false;
+			// CompareTo gives 0 only when all three fields match, so it alone decides what
+			// equal means. The type test also turns away null.
+			return _o1_ is ScHonorGachaTimes && CompareTo((ScHonorGachaTimes)_o1_) == 0;
 		}
 		
 		public override int GetHashCode()
 		{
-			int _h_ = 0;
 			// The hash is the plain sum of the three fields, so (1,2,0) and (0,2,1) hash alike
 			// while Equals still tells them apart.
-			_h_ += times;
-			_h_ += maxtimes;
-			_h_ += remaintime;
-			return _h_;
+			return times + maxtimes + remaintime;
 		}
 		
 		public override string ToString()
 		{
-			System.Text.StringBuilder _sb_ = new System.Text.StringBuilder();
-			_sb_.Append("(");
-			_sb_.Append(times).Append(",");
-			_sb_.Append(maxtimes).Append(",");
-			_sb_.Append(remaintime).Append(",");
-			_sb_.Append(")");
-			return _sb_.ToString();
+			// Every value is followed by a comma, the last one too: (1,2,0,).
+			return "(" + times + "," + maxtimes + "," + remaintime + ",)";
 		}
 		
 		public int CompareTo(ScHonorGachaTimes _o_)
 		{
-			if (_o_ == this) return 0;
-			int _c_ = 0;
 			// The comparison is lexicographic: the first differing field decides and its
 			// difference is returned, so times 3 against 5 gives -2 whatever the other fields
-			// hold; all fields equal gives 0.
-			_c_ = times - _o_.times;
-			if (0 != _c_) return _c_;
-			_c_ = maxtimes - _o_.maxtimes;
-			if (0 != _c_) return _c_;
-			_c_ = remaintime - _o_.remaintime;
-			if (0 != _c_) return _c_;
-			return _c_;
+			// hold; all fields equal gives 0. Equals relies on this, so a field left out here
+			// is ignored there as well.
+			if (times != _o_.times) return times - _o_.times;
+			if (maxtimes != _o_.maxtimes) return maxtimes - _o_.maxtimes;
+			return remaintime - _o_.remaintime;
 		}
 		
 		public class Factory : com.syvanex.io.IFactory
